An application that sets up a bike cadence display can choose between three slave channel periods, but the profile only offers them as raw period values. Nothing says how many messages per second each one delivers, and nothing helps pick one from a wanted update rate, so every application has to repeat the arithmetic. Let applications get the message rate of a slave channel period, and get the slowest period that still meets a requested number of messages per second. Undefined periods and rates that no period can meet should be rejected with ArgumentOutOfRangeException. Existing values must not change.

The slave side of this profile is described by the SlaveChannelPeriod enum, whose members are FourHz at 8102, TwoHz at 16204 and OneHz at 32408. These are channel periods, so a larger number means fewer messages. Someone writing a display thinks the other way round, in updates per second, and the enum gives no path from one to the other beyond its member names.

The names are also slightly off from the real rates. The comment on the master period says that in 1/32768 s units it is about 4.04 messages per second, and that it equals FourHz. By the same arithmetic TwoHz is 32768 / 16204, about 2.02, and OneHz is 32768 / 32408, about 1.01. An application that wants to size a receive timeout or show the expected rate has to know the unit and do that division itself, with the unit written only in a comment.

I want two small conversions next to the constants they depend on: period to message rate, and wanted rate to period. Both belong in the static BikeCadence class, because the enum and the unit are defined there and the answer is the same for every display. Putting them on a display object would force a caller to create one before it could decide how to configure the channel.

The unit deserves a name first. I add a private 32768 value beside the other message layer attributes and divide by it, so the number that so far lives only in a comment becomes something the code uses. It stays private because callers need the resulting rate, not the divisor. Making it a double keeps the division in floating point; an integer division would turn 4.04 into 4 and lose the very detail that makes the rate worth asking for.

For the rate direction, the value must be one of the enum members. C# lets any ushort be cast to the enum, so zero is possible and would give infinity, and something like 5000 would give a rate this profile does not list for displays. I check with Enum.IsDefined and throw ArgumentOutOfRangeException. Computing a number for any period would be more lenient, but the result would suggest that the period is a supported choice.

For the other direction I return the slowest period whose rate is at least the requested one. A display that chooses a slower period most likely does so to save power, so handing back anything faster than needed works against the reason for choosing. Rounding to the nearest period is the obvious alternative, but it can return less than was asked: a request for 1.2 would land on OneHz and deliver about 1.01. Meeting the request is the easier promise to rely on.

Some values show the result. Today a caller who wants 1.5 updates per second has only 8102, 16204 and 32408 to compare by hand. With the new conversion 1.5 is above the OneHz rate of about 1.01 and below the TwoHz rate of about 2.02, so it gets TwoHz. A request for 2 also gets TwoHz, because 2 is still under 2.02, while 2.5 gets FourHz. In the rate direction, OneHz yields about 1.011.

The comparisons use the computed rates rather than the literals 1, 2 and 4. That matters at the edges: a request for exactly the rate reported for TwoHz comes back as TwoHz, so the two conversions agree with each other. Comparing against 2 would push that same request up to FourHz. The upper limit is likewise the FourHz rate, so 4 is accepted and 5 is refused, since no defined period delivers five messages per second.

Zero, negative numbers and NaN have no sensible period either. I write the check as a positive condition that is then negated, because NaN fails every comparison and would slip past a test for values that are too small or too large. Falling through it would otherwise end at FourHz, which hides a bad computation in the caller. The exception names the parameter, and its message says that the rate must be above zero and within what FourHz delivers.

Compatibility is simple here, since I only add members. The enum members keep their names and numbers, and the sensor side, which takes MasterChannelPeriod for its channel, is not involved. The new exception type needs the System namespace, so that import is added. The file header gains a sentence about the conversions, and the enum gets a comment stating its unit and pointing to the lookup, with the approximate rates of TwoHz and OneHz beside those members. I describe the rate as an upper limit, because messages lost on air are not counted.

Tests should pin the three rates within a small tolerance, then the choice for 1, 1.5, 2, 2.5 and 4. A round trip from each period to its rate and back should return the same period, which guards the inclusive comparisons. Refusals need their own cases: zero, a negative number, NaN, 5 and infinity for the rate, and a cast zero and a cast 5000 for the period. Whether a display accepts the enum directly or needs a cast to ushort for its channel period still has to be checked, but either way the returned value can be used.

@@ -1,8 +1,11 @@
 /*
  * Holds the bike cadence profile constants and nested types: device type, transmission types,
  * channel periods, background-mode values, page numbers and battery status codes.
+ * Also converts between slave channel periods and message rates, so that a display can be
+ * configured by the number of messages it needs per second.
  * BaseBikeCadenceSensor reads DeviceType and MasterChannelPeriod to configure its master channel.
  */
+using System;
 using MelmeTec.Types;
 using MelmeTec.Utils;
 
@@ -33,6 +36,10 @@
         public static readonly byte UpperTransmissionType = 0x00; //As specified in Message Layer.
         public static readonly byte LegacyTransmissionType = 0x01;
         /// <summary>
+        /// Channel periods are counted in units of 1/32768 s.
+        /// </summary>
+        private static readonly double ChannelPeriodUnitsPerSecond = 32768;
+        /// <summary>
         /// Equals SlaveChannelPeriod.FourHz; in 1/32768 s units this is about 4.04 messages per
         /// second.
         /// </summary>
@@ -41,6 +48,48 @@
         //Background Mode attributes
         public static readonly byte BackgroundInterval = 0x41;
         public static readonly byte MaximumDecimationFactor = 0x04;
+
+        /// <summary>
+        /// Returns the number of messages per second that a slave channel period delivers.
+        /// This is an upper limit: messages lost on air are not counted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The period is not a member of SlaveChannelPeriod.
+        /// </exception>
+        public static double GetMessageRate(SlaveChannelPeriod period)
+        {
+            if (!Enum.IsDefined(typeof(SlaveChannelPeriod), period))
+            {
+                throw new ArgumentOutOfRangeException("period");
+            }
+            return ChannelPeriodUnitsPerSecond / (ushort)period;
+        }
+
+        /// <summary>
+        /// Returns the slowest slave channel period that still delivers at least the requested
+        /// number of messages per second.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rate is not above zero, or is higher than FourHz delivers.
+        /// </exception>
+        public static SlaveChannelPeriod GetSlaveChannelPeriod(double messagesPerSecond)
+        {
+            //Negated as a whole so that NaN is rejected too.
+            if (!(messagesPerSecond > 0 && messagesPerSecond <= GetMessageRate(SlaveChannelPeriod.FourHz)))
+            {
+                throw new ArgumentOutOfRangeException("messagesPerSecond",
+                    "The message rate must be above zero and no higher than the FourHz period delivers.");
+            }
+            if (messagesPerSecond <= GetMessageRate(SlaveChannelPeriod.OneHz))
+            {
+                return SlaveChannelPeriod.OneHz;
+            }
+            if (messagesPerSecond <= GetMessageRate(SlaveChannelPeriod.TwoHz))
+            {
+                return SlaveChannelPeriod.TwoHz;
+            }
+            return SlaveChannelPeriod.FourHz;
+        }
 
         public class MotionCadenceFlags : BindableObject
         {
@@ -66,13 +115,23 @@
             Invalid = 0x07
         }
 
+        /// <summary>
+        /// Channel periods for a display, in units of 1/32768 s. A longer period means fewer
+        /// messages. Use GetSlaveChannelPeriod to pick one by message rate.
+        /// </summary>
         public enum SlaveChannelPeriod : ushort
         {
             /// <summary>
             /// TwoHz and OneHz are two and four times this period.
             /// </summary>
             FourHz = 8102,
+            /// <summary>
+            /// About 2.02 messages per second.
+            /// </summary>
             TwoHz = 16204,
+            /// <summary>
+            /// About 1.01 messages per second.
+            /// </summary>
             OneHz = 32408
         }
 
